Saving the options page asks the LPR and speed search check boxes for their state again at every step that compares, stores or remembers it. Make it plain that one saved state drives all those steps, with the same settings written as today, so the logic is easier to follow and extend.

Save reads lpTabCheckBox.Checked four times: in the comparison, for GlobaEnableLprPlugin, for GlobaShowWellcomeScreen and for the remembered enableLprPlugin. It reads speedSearchCheckBox.Checked three times in the same way. All of those reads are meant to be one value per box, but the code never says so. A reader has to match seven control accesses to see that, and anyone adding another dependent setting has to repeat the access once more.

I take each box's state once at the start of that section, into lprTabChecked and speedSearchChecked, and use those two locals everywhere after. The other shortcut the code suggests is to refresh enableLprPlugin and enableSpeedSearch first and then write the globals from those fields. I reject it because it reverses the order: if writing a global threw, the remembered values would already match the boxes, and a later Save would see no change. With locals, the globals are still written first and the remembered values last.

Take remembered values of true for LPR and false for speed search, with the user unchecking LPR and leaving speed search off. Today the comparison is true, all three globals become false, and the remembered pair becomes false and false. With the locals, lprTabChecked is false and speedSearchChecked is false, so the comparison and every assignment give the same results. If both boxes still match what is remembered, changed is false either way and only the export setting is written.

The export setting has a single read and does not take part in the comparison, so it stays as it is. The options plugin calls Save with no arguments, and that call is unaffected. A test should pin down that unchecking only LPR also clears the welcome flag, that toggling only speed search still rewrites all three globals, and that a second Save without further clicks finds no change.

@@ -55,17 +55,22 @@
         public void Save() {
             TelvonexEventExplorerDefinition.GlobalIncludePluginsInExports = includePluginsInExportsCheckBox.Checked;
 
+            // Each box is read once, so the comparison, the globals and the remembered values all
+            // work from the same state.
+            bool lprTabChecked = lpTabCheckBox.Checked;
+            bool speedSearchChecked = speedSearchCheckBox.Checked;
+
             // For example, if the LPR box was loaded as true and the user unchecks it, the
             // comparison differs and the three globals are rewritten.
-            bool changed = enableLprPlugin != lpTabCheckBox.Checked || enableSpeedSearch != speedSearchCheckBox.Checked;
+            bool changed = enableLprPlugin != lprTabChecked || enableSpeedSearch != speedSearchChecked;
             if (changed) {
-                TelvonexEventExplorerDefinition.GlobaEnableLprPlugin = lpTabCheckBox.Checked;
+                TelvonexEventExplorerDefinition.GlobaEnableLprPlugin = lprTabChecked;
                 // The welcome flag follows the LPR box, so turning the tab back on brings the
                 // welcome screen back.
-                TelvonexEventExplorerDefinition.GlobaShowWellcomeScreen = lpTabCheckBox.Checked;
-                TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = speedSearchCheckBox.Checked;
-                enableLprPlugin = lpTabCheckBox.Checked;
-                enableSpeedSearch = speedSearchCheckBox.Checked;
+                TelvonexEventExplorerDefinition.GlobaShowWellcomeScreen = lprTabChecked;
+                TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = speedSearchChecked;
+                enableLprPlugin = lprTabChecked;
+                enableSpeedSearch = speedSearchChecked;
 
                 if (!messageBoxShown) {
                     InfoDisplay infoDisplay = new InfoDisplay(Properties.Resources.DisplayTabInfo);
